When a subscribed Workshop item has a shader or level file directly in its folder, the local folder name and the copied level file still come from a recursive search over all subfolders. If that search returns a nested file first, the shader ends up under the wrong name, or the level copy looks for a file in the item root that is not there and throws. The name and the copied file should come from the item's own top-level file.

For each installed item, Start first checks the item folder's top level with Directory.GetFiles(szFolder, "*.atcs") or "*.at". That check only decides the kind. It then runs a second search with SearchOption.AllDirectories and takes element 0 of that result, getshader[0] or getlevel[0], as the file that names the destination folder. In the level branch it then builds the copy source as szFolder + "\\" + Path.GetFileName(getlevel[0]). That path is only right if getlevel[0] lies directly in szFolder.

The recursive result mixes files from every depth, and the framework does not promise that top-level files come first. Take an item at C:\ws\123 holding castle.at at the root and extras\bonus.at below it. If the recursive search returns extras\bonus.at first, the code creates customlevels\bonus\ and then tries to copy C:\ws\123\bonus.at. That file does not exist, so File.Copy throws FileNotFoundException. Because this runs inside Start, the remaining subscriptions are never processed. The shader branch has the same mix-up without the crash: an item with glow.atcs at the root and variants\glow2.atcs could be copied into customshaders\glow2\ instead of customshaders\glow\. With the fix, both examples use the top-level file: customlevels\castle\castle.at is copied from C:\ws\123\castle.at, and the shader goes into customshaders\glow\.

The simplest fix is to keep the top-level arrays the kind check already computes and use their first entry for both naming and copying. For levels I copy from the full path returned by the search rather than rebuilding it from szFolder and a file name, so source and destination cannot disagree. I considered filtering the recursive result down to root files, but that is the top-level search done the long way. Copying the nested file instead would put the wrong level in place when the root already has one.

The rest stays as it is. Shader items still have their whole folder copied recursively through DirectoryCopy with copySubDirs true. Existing level files are still not overwritten, and the same "custom level copied" and "custom shader copied" messages are logged. The level branch now logs the top-level file path. Shader detection still takes precedence over levels. The header comment says each subfolder is named after "the first matching file", and the in-loop comment describes the recursive search choosing the name. Both become inaccurate, so I reword them to say the name comes from the first top-level match. The second top-level search now runs even when a shader is found, which is a cheap directory listing. The component is still created the same way, by adding it to a GameObject, so construction is unaffected.

A test should set up an item folder with one .at file at the root and another in a subfolder. It should check that the level folder and file are named after the root file and that nothing throws. A matching shader case should check the destination folder name. A case with only root files should show the same results as before.

@@ -2,8 +2,8 @@
  * Copies the player's subscribed Steam Workshop items into folders under the documents directory
  * at start. An installed item with a top-level .atcs file counts as a shader and its whole folder
  * is copied into customshaders; otherwise a top-level .at file copies just that level file into
- * customlevels. Each subfolder is named after the first matching file, and files already present
- * are left in place.
+ * customlevels. Each subfolder is named after the first matching top-level file, and files
+ * already present are left in place.
  */
 using UnityEngine;
 using Steamworks;
@@ -33,25 +33,28 @@
 			// skipped.
 			if(SteamUGC.GetItemInstallInfo (nPublishedFileIds[id], out punSizeOnDisk, out szFolder, 1024, out punTimeStamp)){
 				Debug.Log(szFolder);
-				// The top-level check decides the kind; the recursive search that follows picks
-				// the file that names the folder.
-				if( Directory.GetFiles(szFolder , "*.atcs").Length > 0){
-					string[] getshader = Directory.GetFiles(szFolder , "*.atcs", SearchOption.AllDirectories);
+				// The top-level files decide both the kind and the name; files in subfolders never
+				// pick the destination.
+				string[] topshaders = Directory.GetFiles(szFolder , "*.atcs");
+				string[] toplevels = Directory.GetFiles(szFolder , "*.at");
+				if( topshaders.Length > 0){
+					string shadername = Path.GetFileNameWithoutExtension(topshaders[0]);
 					
-					Directory.CreateDirectory(customshaderspath + "\\" + Path.GetFileNameWithoutExtension(getshader[0]) + "\\");
-					DirectoryCopy(szFolder, customshaderspath + "\\" + Path.GetFileNameWithoutExtension(getshader[0]) + "\\", true);
+					Directory.CreateDirectory(customshaderspath + "\\" + shadername + "\\");
+					DirectoryCopy(szFolder, customshaderspath + "\\" + shadername + "\\", true);
 					Debug.Log("custom shader copied");
 				}
 				
-				else if( Directory.GetFiles(szFolder , "*.at").Length > 0){
-					string[] getlevel = Directory.GetFiles(szFolder , "*.at", SearchOption.AllDirectories);
-					Debug.Log(getlevel[0]);
-					Directory.CreateDirectory(customlevelspath + "\\" + Path.GetFileNameWithoutExtension(getlevel[0]) + "\\");
+				else if( toplevels.Length > 0){
+					string levelfile = toplevels[0];
+					Debug.Log(levelfile);
+					string leveldir = customlevelspath + "\\" + Path.GetFileNameWithoutExtension(levelfile) + "\\";
+					Directory.CreateDirectory(leveldir);
 					
-					if(!File.Exists(customlevelspath + "\\" + Path.GetFileNameWithoutExtension(getlevel[0]) + "\\" + Path.GetFileName(getlevel[0]))){
-						// Copies from the item root by file name, and only when the target does
+					if(!File.Exists(leveldir + Path.GetFileName(levelfile))){
+						// Copies the top-level level file itself, and only when the target does
 						// not exist yet.
-						File.Copy(szFolder + "\\" + Path.GetFileName (getlevel[0]), customlevelspath + "\\" + Path.GetFileNameWithoutExtension(getlevel[0]) + "\\" + Path.GetFileName (getlevel[0]));
+						File.Copy(levelfile, leveldir + Path.GetFileName(levelfile));
 					}
 					
 					Debug.Log("custom level copied");
